Raising FeatureChanged, FeatureRemoved or FeatureInserted on a MemoryDataSet keeps the lock shared by all data sets' events until every handler has returned. A handler that waits for another thread can hang both threads if that thread raises one of these events, attaches or detaches a handler, or has a native data set wrapped for the first time. Handlers should run without that lock. It is accepted that notifications raised on different threads may then overlap, and that a handler detached during a notification may still receive it. Null arguments must still be rejected, and the comments should state the new behaviour.

Each of the three raise methods does the same thing today. It rejects a null args, takes MemoryDataSetEvents.Lock, checks its delegate field and calls the delegate inside the using block. The lock is released only once the last attached handler has returned. The comment in raise_FeatureChanged already admits the consequence: a handler that blocks on another thread which is raising an event here can deadlock. That is a defect written down as a caveat, and I want to remove it.

The lock is there to protect the handler lists. The comment on FeatureInserted says that each handler lives both in a map keyed by instance id and in a local delegate, and that the two change together under the lock. A raise needs only a consistent view of the local delegate. Reading one field is enough for that, so holding the lock for the length of arbitrary user code is far more than the data requires.

There is a second way to hang, and it is less obvious than the one in the comment. The create method calls RestoreEvents on a new wrapper while it still holds the lock of the instance map. As I know the program, restoring goes through the public events with += for each stored handler, so it takes the events lock as well. That gives the order map lock first, events lock second.

A raise can produce the opposite order. It holds the events lock, and a handler may do something that makes the engine wrap a native data set, which leads into create and asks for the map lock. If another thread is inside create at that moment, restoring handlers for a different data set, each thread holds what the other wants. Neither handler nor caller has done anything unusual, which makes this case worse than a handler that waits on purpose.

Both hangs have the same cause, so one remedy covers them. Each raise method takes the lock, copies its delegate field into a local variable, releases the lock and then calls the copy if it is not null. Delegates are immutable, and Delegate.Combine and Delegate.Remove produce new values instead of altering the old one. The copy is therefore a stable list of handlers, whatever other threads attach or detach afterwards.

I considered replacing the shared lock with one per data set for the duration of the call. That would keep notifications of a single data set in sequence, but a handler waiting for a thread that raises on the same data set would still hang. Any lock held across handler code keeps some form of the problem. Moving RestoreEvents out of the map lock in create is no better: another thread could fetch the new wrapper before its handlers are attached, and the plain handler-waits-for-raise case would remain.

I also considered dropping the lock from the raise methods altogether, since reading a reference is atomic. I keep it for the copy. It guarantees that a raise sees the latest completed attach or detach, and it preserves the rule that the delegate fields are touched only under that lock. The cost is one short acquisition, which every raise pays today anyway.

Take one data set with a single FeatureChanged handler that starts a second thread, lets it call raise_FeatureInserted with valid args, and joins it. Under the present lines the first thread owns the lock while it waits in Join, and the second waits for that same lock, so neither moves again. Under the new lines the first thread has released the lock before the handler starts. The second thread copies FeatureInserted_, runs whatever is attached, and finishes, so Join returns and so does the raise.

Now take a FeatureRemoved list of two handlers, A then B, where A detaches B while it runs. Today the delegate value is already loaded when the call begins, so B is still called this time and is gone on the next raise. With the copy, the local still holds A and B, so the result is the same. With nothing attached the field is null, and the raise does nothing before and after. On a single thread, the order and the set of handlers called do not change.

Across threads there are two visible differences, and I state them openly. The comment in raise_FeatureRemoved promises that changed, removed and inserted notifications never run at the same time. That promise is exactly what the long lock paid for, and it has to go. Handlers that share state between threads must now protect that state themselves. I see no way to keep the promise for all data sets and still let a handler wait for another raise.

The other difference concerns detaching. Today a thread that removes a handler while a notification is running on another thread waits until that notification ends, because the remove accessor needs the same lock. From now on the removal completes at once, and the handler may still be called, or still be running, for the notification already under way. Code that frees resources straight after detaching has to allow for that. This is the usual behaviour of events in .NET, but it belongs in the description of the events.

The null check stays ahead of the lock in all three methods, so a null args still gives ArgumentNullException for "args" even when no handler is attached. An exception thrown by a handler still reaches the caller of the raise method and still stops the handlers after it. The only difference there is that the lock is already free when the exception travels up. The signatures and the SpecialName attribute stay as they are.

The comments need as much care as the code. The caveat about deadlock, the promise of sequential notifications and the remark about holding the lock for the whole handler call all become false, so I replace them. The three events get a description of the new contract, since that is where subscribers look. In create I record the lock order beside the RestoreEvents call, so that nobody later brings handler calls back under the events lock without seeing why that is dangerous.

Tests should pin down the cross-thread case for each of the three events, with a time limit on the join so that a regression fails instead of hanging. One more should detach a handler from a second thread during a notification and check that the removal returns before the notification ends. A null args and a raise with no handlers deserve a check too. One thing still has to be verified: if the native callback takes the events lock itself before it reaches handlers, that path would keep the old hang and need its own treatment.

@@ -74,6 +74,10 @@
 					return instance;
 				instance = new MemoryDataSet(EngineObjectConstructor.Init);
 				instance.init(ptr);
+				// Lock order: the instance map lock is held here, and reattaching the handlers takes
+				// the MemoryDataSetEvents lock inside it. Code that holds the MemoryDataSetEvents
+				// lock must therefore never get back into create, which is why the raise_ methods
+				// release that lock before they call any handler.
 				instance.RestoreEvents(instanceId);
 			}
 			return instance;
@@ -110,6 +114,10 @@
 			Occurs when a feature is inserted. Each handler is kept both in the MemoryDataSetEvents
 			map under this data set's instance id, which RestoreEvents and the native callback read,
 			and in the local delegate that raise_ calls; both change together under the lock.
+
+			Handlers are called without that lock, so a handler may wait for other threads.
+			Notifications raised on different threads can overlap, and a handler that is detached
+			while a notification is under way may still receive that notification.
 		*/
 		public unsafe event MemoryDataSetEventHandler FeatureInserted
 		{
@@ -136,7 +144,11 @@
 		}
 		
 		/*!
-			Occurs when any of the features is changed
+			Occurs when any of the features is changed.
+
+			Handlers are called without the MemoryDataSetEvents lock, so a handler may wait for
+			other threads. Notifications raised on different threads can overlap, and a handler that
+			is detached while a notification is under way may still receive that notification.
 		*/
 		public unsafe event MemoryDataSetEventHandler FeatureChanged
 		{
@@ -163,7 +175,11 @@
 		}
 		
 		/*!
-			Occurs when a feature is removed
+			Occurs when a feature is removed.
+
+			Handlers are called without the MemoryDataSetEvents lock, so a handler may wait for
+			other threads. Notifications raised on different threads can overlap, and a handler that
+			is detached while a notification is under way may still receive that notification.
 		*/
 		public unsafe event MemoryDataSetEventHandler FeatureRemoved
 		{
@@ -200,14 +216,19 @@
 			if (args == null)
 				throw new ArgumentNullException("args");
 			
-			// Handlers run while holding the shared MemoryDataSetEvents lock. A handler that
-			// blocks on another thread which is raising an event here can therefore deadlock.
+			// Only reading the delegate needs the shared MemoryDataSetEvents lock. Delegates are
+			// immutable, so the copy stays valid while other threads attach or detach handlers.
+			MemoryDataSetEventHandler handlers;
 			using(MemoryDataSetEvents.Lock ___lock___ = new MemoryDataSetEvents.Lock())
 			{
-				// With no handler attached, raising is a no-op.
-				if (FeatureChanged_ != null)
-					FeatureChanged_(sender, args);
-			}
+				handlers = FeatureChanged_;
+			}
+			
+			// The lock is released by now. A handler can block on another thread which raises an
+			// event, attaches a handler or wraps a native data set without causing a deadlock.
+			// With no handler attached, raising is a no-op.
+			if (handlers != null)
+				handlers(sender, args);
 		}
 				
 		
@@ -220,13 +241,17 @@
 			if (args == null)
 				throw new ArgumentNullException("args");
 			
-			// Uses the same lock as the other raise methods, so changed, removed and inserted
-			// notifications never run at the same time.
+			// The lock covers only the copy of the delegate, as in the other raise methods.
+			MemoryDataSetEventHandler handlers;
 			using(MemoryDataSetEvents.Lock ___lock___ = new MemoryDataSetEvents.Lock())
 			{
-				if (FeatureRemoved_ != null)
-					FeatureRemoved_(sender, args);
-			}
+				handlers = FeatureRemoved_;
+			}
+			
+			// Called without the lock, so changed, removed and inserted notifications that are
+			// raised on different threads can run at the same time.
+			if (handlers != null)
+				handlers(sender, args);
 		}
 				
 		
@@ -239,12 +264,16 @@
 			if (args == null)
 				throw new ArgumentNullException("args");
 			
-			// Holds the lock for the whole handler call, as the other raise methods do.
+			// The lock covers only the copy of the delegate, as in the other raise methods.
+			MemoryDataSetEventHandler handlers;
 			using(MemoryDataSetEvents.Lock ___lock___ = new MemoryDataSetEvents.Lock())
 			{
-				if (FeatureInserted_ != null)
-					FeatureInserted_(sender, args);
-			}
+				handlers = FeatureInserted_;
+			}
+			
+			// Called without the lock, so a handler can safely wait for other threads.
+			if (handlers != null)
+				handlers(sender, args);
 		}
 	}
 }
